Looping over a compacted history point with foreach, for example when a serializer or a diagnostic dump walks its entries, builds and keeps the full backing dictionary for that point. After one pass over the history, every point carries a hash table, and the memory saving of compaction is lost. Enumeration should yield the same entries in the same order without permanently materializing the point.

Today `GetEnumerator` is simply `((IDictionary)AsDictionary()).GetEnumerator()`. `AsDictionary` builds a `Dictionary<string,object>` under the lock and stores it in `materialized`, and every later member then goes through that dictionary. Reads (`Get`, the indexer, `Contains`, `Count`) are answered from the readonly fields. Enumeration, though, is read-only in spirit and sits in the same group as mutation. So one read-only walk over a point costs as much as a write, and the cost stays with the point. Code that counts `HistoryPoint` instances to report savings would probably still count them while the real memory use has grown.

I could keep a per-call dictionary that is built but never published. That still allocates a hash table for every enumeration. A better fit is a small nested enumerator that decodes `keyOrder` the same way `AsDictionary` does: slot n is `(keyOrder>>(n*4))&15`, indexing `keys`. It stops after `fieldCount` slots. `AsDictionary` adds keys in that slot order with no removals, so the materialized dictionary enumerates in insertion order. The new enumerator therefore yields exactly the sequence a caller gets today. Once the point is materialized, `GetEnumerator` keeps returning the dictionary's own enumerator, so later writes stay visible and its modification checks still apply.

For values, I take a snapshot array of the twelve fields in `KeyIndex` order when the enumerator is created. I don't call `Get`, because `Get` switches to the dictionary once `materialized` is set. That would mix sources in the middle of a walk. The fields are readonly, so the snapshot is always the original sample. If another thread materializes and mutates the point during a walk, the walk simply finishes over the unmodified sample instead of seeing half the change. I document this next to the enumerator. `Key`, `Value`, `Entry` and `Current` before the first `MoveNext` or after the end throw `InvalidOperationException`, as the dictionary enumerator does. `Reset` rewinds to the start. `Keys`, `Values`, `CopyTo` and the mutators still materialize, and the header comment has to say that enumeration no longer does.

Take the 7-key test sample, which enumerates "cpu" through "vram_used_gb". Under the present code, a foreach over the point yields seven `DictionaryEntry` values starting with ("cpu", its value), and afterwards `MaterializedDictionary` is non-null. Under the new code the same seven entries come out in the same order, and `MaterializedDictionary` is still null. For a source that enumerates "t" before "cpu", slot 0 holds 4 and slot 1 holds 0. The walk yields "t" first, then "cpu", just as the built dictionary would. On a 7-key point, extended keys such as "cpu_c" never appear, because the walk stops at `fieldCount`.

A test should pin down three things. The enumerated keys equal `new List<string>(point.AsDictionary().Keys)` for both orders. `MaterializedDictionary` stays null after a plain foreach. After an indexer write, enumeration shows the written value, because it then comes from the dictionary. The callers that depend on `AsDictionary` returning the logical storage are unaffected, since that method does not change.

@@ -2,10 +2,10 @@
  * Holds one history sample, a string-keyed dictionary of 7 or 12 known scalar fields, as plain
  * fields plus a packed key order instead of a hash table. TryCompact accepts only dictionaries
  * that match this layout exactly and returns null for anything else, and reads are then answered
- * from the fields. The first call that mutates, enumerates or needs the key or value collections
- * runs AsDictionary, which builds an equivalent Dictionary once under a lock and publishes it
- * through the volatile field. From then on every member uses that dictionary instead of the
- * fields.
+ * from the fields, and so is enumeration, which walks the fields in source key order. The first
+ * call that mutates or needs the key or value collections runs AsDictionary, which builds an
+ * equivalent Dictionary once under a lock and publishes it through the volatile field. From then
+ * on every member uses that dictionary instead of the fields.
  */
 namespace FenveBex
 {
@@ -65,7 +65,27 @@
     public void Clear(){AsDictionary().Clear();}
     public void Remove(object key){((IDictionary)AsDictionary()).Remove(key);}
     public void CopyTo(Array array,int index){((ICollection)AsDictionary()).CopyTo(array,index);}
-    public IDictionaryEnumerator GetEnumerator(){return ((IDictionary)AsDictionary()).GetEnumerator();}
+    public IDictionaryEnumerator GetEnumerator(){Dictionary<string,object> source=materialized;if(source!=null)return ((IDictionary)source).GetEnumerator();return new FieldEnumerator(keyOrder,fieldCount,new object[]{cpu,gpu,gpuC,ram,time,vramTotal,vramUsed,cpuC,diskRead,diskWrite,rx,tx});}
     IEnumerator IEnumerable.GetEnumerator(){return GetEnumerator();}
+    /// <summary>
+    /// Walks the fields in the slot order of keyOrder, the same order AsDictionary adds them, without
+    /// building the dictionary. Values are a snapshot of the readonly fields indexed by KeyIndex, so a
+    /// point materialized or mutated during the walk still yields the original sample.
+    /// </summary>
+    private sealed class FieldEnumerator : IDictionaryEnumerator
+    {
+        private readonly long order;
+        private readonly int count;
+        private readonly object[] values;
+        private int position=-1;
+        internal FieldEnumerator(long order,int count,object[] values){this.order=order;this.count=count;this.values=values;}
+        public bool MoveNext(){if(position<count)position++;return position<count;}
+        public void Reset(){position=-1;}
+        public object Key{get{return keys[Slot()];}}
+        public object Value{get{return values[Slot()];}}
+        public DictionaryEntry Entry{get{int slot=Slot();return new DictionaryEntry(keys[slot],values[slot]);}}
+        public object Current{get{return Entry;}}
+        private int Slot(){if(position<0||position>=count)throw new InvalidOperationException("Enumeration has either not started or has already finished.");return (int)((order>>(position*4))&15L);}
+    }
 }
 }
